Bootstrap lookup at boot decides twice whether a bootstrap name was configured, and repeats the same error prefix for each outcome. Make that decision once so the chosen name and the reported failure cannot drift apart. Resolved names and error texts must stay exactly the same.

InitializeBootstrap copies the BootstrapName field into a local and, if that local is empty, overwrites it with a name built from the product name. When the type lookup then fails, the local is no longer empty, so the code has to go back to the field and ask the same question again to pick the message. The two checks agree today only because one reads the local before it is overwritten and the other reads the field. The field and the local also differ only in the case of their first letter, so swapping them in the failure branch would be easy to miss and would always report a missing configured class.

I want to ask the question once, keep the answer in a boolean, and let both the name and the message follow from it. Building the default name moves into a small static method, since it depends only on Application.productName and not on the component. I could keep the reassignment and just store the boolean beside it, but the local would still change meaning halfway through. With a conditional expression it is assigned once and is always the name being looked up.

With BootstrapName empty and a product called "My Game", the present lines look up "MyGameBootstrap" and, if it is missing, log "InitialExecution.InitializeBootstrap(): Can't find default bootstrap: MyGameBootstrap". With BootstrapName set to "ArenaBoot", they look up "ArenaBoot" and log "InitialExecution.InitializeBootstrap(): No such Bootstrap class: ArenaBoot". The new lines give the same lookups and the same texts, because the shared prefix is written once and only the middle part varies.

A null field takes the same path as an empty one, as it does now. The public field keeps its name and type, which matters because the host adds this component from code and scenes probably store the value. A test should pin both failure messages in full, plus the removal of spaces from the product name.

@@ -171,20 +171,14 @@
 
     bool InitializeBootstrap()
     {
-      var bootstrapName = BootstrapName;
-
       // 별도의 지정이 없으면 product 명을 가지고 작성한다.
-      if (bootstrapName.IsNullOrEmpty()) {
-        var productName = Application.productName.Replace(" ", string.Empty);
-        bootstrapName = productName + "Bootstrap";
-      }
+      var useDefault = BootstrapName.IsNullOrEmpty();
+      var bootstrapName = useDefault ? GetDefaultBootstrapName() : BootstrapName;
 
       var type = UnityAssembly.Script.GetType(bootstrapName);
       if (type == null) {
-        if (BootstrapName.IsNullOrEmpty())
-          Debug.LogError("InitialExecution.InitializeBootstrap(): Can't find default bootstrap: " + bootstrapName);
-        else
-          Debug.LogError("InitialExecution.InitializeBootstrap(): No such Bootstrap class: " + bootstrapName);
+        var reason = useDefault ? "Can't find default bootstrap: " : "No such Bootstrap class: ";
+        Debug.LogError("InitialExecution.InitializeBootstrap(): " + reason + bootstrapName);
         return false;
       }
 
@@ -198,6 +192,13 @@
 
       bootstrap.BeginHook();
       return true;
+    }
+
+
+
+    static string GetDefaultBootstrapName()
+    {
+      return Application.productName.Replace(" ", string.Empty) + "Bootstrap";
     }
 
 
